The event argument classes lose what they are given and say nothing about it. Code in the assembly can assign RawData, X and Y, but a handler always reads back null, 0 and an empty Location, so a real event at the origin cannot be told from one whose coordinates were never filled in. Handlers should receive the values that were assigned. If a value was never supplied, reading it should fail with an InvalidOperationException that names what is missing, instead of passing for valid data. Assigning values must keep working as it does now, and zero coordinates and empty arrays stay legitimate.

The header comment says that code in this assembly fills these objects and that subscribers read them. The accessors do not keep that promise. The setters of RawData, X and Y have empty bodies, so an assignment compiles, runs and leaves no trace. The getters return null and 0 whatever happened before, and Location always returns Point.Empty. Nothing in that chain reports a problem.

The coordinates are the worse half. A null array at least tends to blow up soon in the handler that uses it, although far from the cause. A coordinate of 0 is perfectly plausible, so a handler carries on and treats the pen as sitting at the origin. The failure has to become visible, and that takes two things: the accessors must carry the assigned values, and a value nobody assigned must be distinguishable from one that was.

For X and Y, plain int fields cannot express that second part, because their default is itself a valid coordinate. I make x and y nullable. The public property types stay int, so a subscriber's code compiles as before, and the setters still take an int. The alternative is a pair of boolean flags beside the int fields, but then each setter has two things to keep in step, and a forgotten flag would bring the same silent error back. A sentinel such as -1 is no better: nothing here says that negative coordinates are invalid.

For RawData, the reference already has a natural missing state, so a null check in the getter is enough. I considered rejecting null in the setter, which would point at the offending assignment more directly. However, that would not catch the case where the setter is never called at all, and it would make an assignment throw that goes through today. Checking on read covers both cases with one condition. An empty array is not null and is returned as it is, since a zero-length block may be a legitimate report.

InvalidOperationException suits this, because the object is in the wrong state and the reader passed no bad argument. The message should say which value is absent. X and Y therefore share a small private helper that takes the nullable value and the property name, so the two texts cannot drift apart. Location builds its Point from the X and Y properties and not from the fields, so it goes through the same check and names the missing coordinate without a third message.

Take an event where X is set to 120 and Y to 45. Under the present lines, X gives 0, Y gives 0 and Location gives the empty point. Under the new ones they give 120, 45 and a Point of (120, 45). Now take an event where only X is set to 120. Today Y quietly gives 0. Afterwards X still gives 120, while Y and Location both throw with "No value for Y has been assigned to this pen event." If both are explicitly set to 0, all three reads succeed and Location equals Point.Empty, which is now a real answer.

The change is noticeable to subscribers. A handler that tests RawData for null will no longer reach that branch when the data is missing, because the read itself throws. That is intended, but the places that create these objects still have to be checked: any that deliberately leaves a property unset, probably none, would now cause an exception in a handler that reads it. Assigning never throws, and merely creating or passing an object around does not either; only reading a missing value does.

The access levels do not move. The setters remain internal, so the existing comments about who may assign stay true, and I leave the method attributes on the accessors alone. The comments do need to mention the new behaviour, because a property getter that can throw is something a handler's author should learn from the documentation. I add it to the file header and to the summaries of RawData and of X and Y, with Location mentioned alongside the latter.

Tests need access to the internal setters, so they have to be built with that access or go through reflection. They should pin down that an assigned array comes back as the same reference, that an empty array is accepted, and that both a null and an unassigned RawData throw on read. For the pen, they should cover assigned values including 0 and negatives, Location agreeing with X and Y, and each coordinate missing in turn, with the message naming the right one. When both are missing, Location reports X, because it is read first.

@@ -1,7 +1,8 @@
 /*
  * Defines two EventArgs types for event handlers: one carries a byte array, and the other carries
  * integer X and Y coordinates with a Point view of them. Their setters are internal, so only code
- * in this assembly can fill them, while subscribers can only read.
+ * in this assembly can fill them, while subscribers can only read. Reading a value that was never
+ * filled throws an InvalidOperationException that names it.
  */
 using System;
 
@@ -23,21 +24,33 @@
 
         /// <summary>
         /// The getter is public and the setter internal, so subscribers outside the assembly cannot
-        /// replace the array reference.
+        /// replace the array reference. An empty array is valid data, but reading the property
+        /// while no array is assigned throws an InvalidOperationException.
         /// </summary>
         public byte[] RawData
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get
+            {
+                if (rawData == null)
+                {
+                    throw new InvalidOperationException(
+                        "No raw data has been assigned to this event.");
+                }
+
+                return rawData;
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal set { }
+            internal set { rawData = value; }
         }
     }
 
     public class PenEventArgs : EventArgs
     {
-        private int x;
-        private int y;
+        // Null means "never assigned"; 0 is a valid coordinate and cannot serve as that marker.
+        private int? x;
+        private int? y;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -52,28 +65,41 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return System.Drawing.Point.Empty;
+                // Read through the properties so that a missing coordinate is reported here too.
+                return new System.Drawing.Point(X, Y);
             }
         }
 
         /// <summary>
         /// X and Y have internal setters, so handlers outside this assembly cannot change the
-        /// coordinates.
+        /// coordinates. Reading a coordinate that was never assigned, directly or through
+        /// Location, throws an InvalidOperationException.
         /// </summary>
         public int X
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
+            get { return RequireCoordinate(x, "X"); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal set { }
+            internal set { x = value; }
         }
 
         public int Y
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
+            get { return RequireCoordinate(y, "Y"); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal set { }
+            internal set { y = value; }
+        }
+
+        private static int RequireCoordinate(int? coordinate, string name)
+        {
+            if (!coordinate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "No value for " + name + " has been assigned to this pen event.");
+            }
+
+            return coordinate.Value;
         }
     }
 }
